The GET and POST helpers each carry their own copy of the same response-reading code: obtain the response, wrap its stream in a reader with a fixed encoding, read to the end and close. The two copies have already drifted apart. The POST path closes things by hand and never disposes the response, while the GET path uses `using`. The POST method also mixes request writing, reading and quote stripping in one long block. Reading a response should work one way for both helpers, and POST should read as a short sequence of steps. Every result callers receive today must stay exactly the same.

Today `Post` and `GetTxt` each contain their own copy of the step that turns a request into a string. `Post` calls `request.GetResponse()`, casts the result to `HttpWebResponse` and builds a `StreamReader` over the response stream with `Encoding.UTF8`. It then calls `ReadToEnd` and finally `sr.Close()`. `GetTxt` does the same with `using` declarations and `Encoding.GetEncoding("gb2312")`. The only real difference between the two is the encoding. The disposal style also differs, and that difference is an accident rather than a choice. In `Post` nothing ever disposes the response object itself. If `ReadToEnd` throws, the reader is never closed, and the catch returns an empty string with the connection still held.

`Post` is also longer than its job needs. It declares `resultString` up front and initialises it to an empty string that is never read. It creates a fresh `UTF8Encoding` just to call `GetBytes`, even though the reader on the way back already uses `Encoding.UTF8`. It opens the request stream, writes to it and closes it by hand. The comment on that block says the stream must be closed before `GetResponse`. The quote stripping then sits in the middle of the method, with a comment explaining the single-quote-character corner case.

I want one private method that takes a request and an encoding, sends the request and returns the whole body. Both public methods will call it. It will use `using` for the `WebResponse` and the `StreamReader`, as `GetTxt` already does. Exceptions pass through it untouched, so each public method keeps its own `try`/`catch` that returns `string.Empty`. I considered moving the catch into the shared method as well. I decided against it because `Post` also runs the quote stripping, and that step must stay inside the same catch. Otherwise a body of one quote character would stop producing an empty string and would throw to the caller instead.

Writing the request body gets its own small method too. Here I have to be careful. A `using` declaration for the request stream inside `Post` would keep the stream open until the end of the enclosing scope, which is after `GetResponse`. That is exactly the ordering the existing comment warns against. If the stream lives in a helper that returns before `Post` goes on, it is closed by the time the response is requested. The ordering then comes from the structure of the code rather than from a hand-placed `Close()`. The comment moves onto the helper's summary and explains why the stream is kept there.

The quote unwrapping becomes a third helper that returns either the inner text or the body unchanged. I keep its current behaviour exactly. The condition is still `StartsWith("\"") && EndsWith("\"")`, and the cut is still `Substring(1, Length - 2)`. For a body that is just one quote character, both tests pass and `Substring(1, -1)` throws. The comment on the helper says plainly that `Post`'s catch turns this into an empty string. I could add an explicit length check, but it would only restate the same result, and the comment already documents it.

For the bytes, `Encoding.UTF8.GetBytes` gives the same output as `new UTF8Encoding().GetBytes`. `GetBytes` never emits a preamble, and both instances use replacement fallback. The comment saying that `ContentLength` is a UTF-8 byte count stays true as written. As an example, `indata` of `name=` followed by one Chinese character gives 8 bytes both now and afterwards: five for the ASCII part and three for the character. The cast to `HttpWebResponse` goes away because nothing in `Post` uses a member beyond `WebResponse`.

Here are two responses traced through `Post`. First, a body of `"abc"` with the quotes, five characters long. Today it passes both tests, `Substring(1, 3)` gives `abc`, and `abc` is returned. Afterwards `ReadBody` returns the same five characters and `Unquote` gives `abc`. Second, a body of a single `"`. Today `Substring` throws and the catch returns an empty string. Afterwards `Unquote` throws the same exception inside `Post`'s `try`, and the caller gets the same empty string. The caller building `"token=" + ...` sees no difference in either case.

`GetTxt` shrinks to a single return inside its `try`. One ordering detail changes. Today the request is built, `GetResponse` is called, and only then is `Encoding.GetEncoding("gb2312")` evaluated. Passing the encoding as an argument evaluates it before `ReadBody` sends anything. If the runtime cannot supply gb2312, the exception now happens before any request goes out. It still lands in the same catch, so `GetTxt` still returns an empty string. The name check caller probably only compares that string, so it sees nothing new. I update the comment above the `try` to say the failure happens before anything is sent.

`GetHttpWebRequest` stays as it is. I considered having `Post` build its request through it to share more code. That would add the browser-like user agent, accept headers and keep-alive to every POST. The server might depend on the headers it receives today, so I leave them alone. The new helpers are private, so `Post`, `GetTxt`, `GetHttpWebRequest` and `ClientCookie` keep their public signatures. Cookies still flow only through `Post`, because it alone sets `request.CookieContainer`. I extend the header comment at the top to mention that both paths now read through one shared routine and differ only in the encoding they pass.

No new import is needed. `Stream`, `StreamReader`, `Encoding`, `WebResponse` and `HttpWebRequest` all come from namespaces the file already brings in. The `using` declaration syntax is already used in `GetTxt`, so the new code uses nothing the file does not already rely on.

A test should pin down three things against a small local listener. A POST whose reply is `"abc"` returns `abc`, and one whose reply is a single quote returns an empty string. The POST body arrives with a `Content-Length` equal to the UTF-8 byte count. Cookies set by one POST's response are sent on the next POST but not on a `GetTxt` call. A GET whose body is gb2312-encoded text must decode correctly. Requests to an unreachable address must return an empty string from both methods.

@@ -1,7 +1,8 @@
 /*
  * Sends form-encoded POST requests and simple GET requests, returning the response body as a
  * string. Both Post and GetTxt catch every exception and return an empty string, so callers cannot
- * tell a failed request from an empty reply. Post attaches the shared static cookie container, so
+ * tell a failed request from an empty reply. Both read the reply through one shared routine and
+ * differ only in the encoding they pass to it. Post attaches the shared static cookie container, so
  * cookies set by one response are sent with later posts; GetTxt builds its request through
  * GetHttpWebRequest, which sets no cookie container, so those cookies are not sent there.
  */
@@ -36,10 +37,8 @@
     {
         try
         {
-            string resultString = "";
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            UTF8Encoding encoding = new UTF8Encoding();
-            byte[] data = encoding.GetBytes(indata);
+            byte[] data = Encoding.UTF8.GetBytes(indata);
 
             //添加POST参数
             request.ContentType = "application/x-www-form-urlencoded";
@@ -49,27 +48,44 @@
             request.Method = "POST";
             request.CookieContainer = ClientCookie;
 
-            // The body must be written and the stream closed before GetResponse is called.
-            Stream newStream = request.GetRequestStream();
-            newStream.Write(data, 0, data.Length);
-            newStream.Close();
-
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-            StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
-            resultString = sr.ReadToEnd();
-            sr.Close();
-            // A body wrapped in double quotes is unwrapped, so "abc" in quotes becomes abc. A body
-            // of one quote character passes both tests, Substring then throws, and the catch
-            // returns an empty string.
-            if (resultString.StartsWith("\"") && resultString.EndsWith("\""))
-                resultString = resultString.Substring(1, resultString.Length - 2);
-            return resultString;
+            WriteBody(request, data);
+            return Unquote(ReadBody(request, Encoding.UTF8));
         }
         catch
         {
             return string.Empty;
         }
 
+    }
+    /// <summary>
+    /// Writes the whole body and closes the request stream. This must happen before GetResponse
+    /// is called, which is why the stream lives only inside this method.
+    /// </summary>
+    private static void WriteBody(HttpWebRequest request, byte[] data)
+    {
+        using Stream requestStream = request.GetRequestStream();
+        requestStream.Write(data, 0, data.Length);
+    }
+    /// <summary>
+    /// Sends the request and reads the whole response body with the given encoding. Exceptions
+    /// are left to the caller, which turns them into an empty string.
+    /// </summary>
+    private static string ReadBody(HttpWebRequest request, Encoding encoding)
+    {
+        using WebResponse response = request.GetResponse();
+        using StreamReader sr = new StreamReader(response.GetResponseStream(), encoding);
+        return sr.ReadToEnd();
+    }
+    /// <summary>
+    /// A body wrapped in double quotes is unwrapped, so "abc" in quotes becomes abc. A body of
+    /// one quote character passes both tests and Substring throws, which Post's catch turns into
+    /// an empty string.
+    /// </summary>
+    private static string Unquote(string body)
+    {
+        if (body.StartsWith("\"") && body.EndsWith("\""))
+            return body.Substring(1, body.Length - 2);
+        return body;
     }
     /// <summary>
     /// Sets browser-like headers but no method, so the request goes out as the default GET.
@@ -92,13 +108,10 @@
     public static string GetTxt(string url)
     {
         // The body is always decoded as gb2312, whatever charset the server declares; if that
-        // encoding cannot be obtained the exception lands in the catch.
+        // encoding cannot be obtained the exception lands in the catch before anything is sent.
         try
         {
-            HttpWebRequest webRequest = GetHttpWebRequest(url);
-            using WebResponse webResponse = webRequest.GetResponse();
-            using StreamReader sr = new StreamReader(webResponse.GetResponseStream(), Encoding.GetEncoding("gb2312"));
-            return sr.ReadToEnd();
+            return ReadBody(GetHttpWebRequest(url), Encoding.GetEncoding("gb2312"));
         }
         catch
         {
